The structured address exposes only separate fields, so whoever prints it must join them and cope with missing ones. Let it supply a street line ("Polna 12 lok. 4") and a town line ("00-001 Warszawa"), skipping empty parts and giving null when nothing is filled in.

Ulica, NrDomu, NrLokalu, Miejscowosc and KodPocztowy each read back as null when an empty string was set, as the header comment says, but nothing in the class puts them together. Any code that needs readable text has to do the joining and the null checks itself. PodmiotToV3 carries two of these addresses, Adres and AdresKoresp, so the same work probably comes up for both.

The five fields that normalize on read are exactly the ones a printed address needs, so I build the lines from the getters and never from the backing fields. A null then always means the part is missing, and one small private helper can join two parts with a space or return whichever one exists. I make these methods and not read-only properties because the class is a DTO that is probably serialized, and an extra public property could show up in the output. Poczta and GLN stay out of both lines: they return whatever was set, and a caller can still read them directly.

Take Ulica "Polna", NrDomu "12" and NrLokalu "". Today a caller who writes the obvious concatenation with " lok. " gets "Polna 12 lok. " with a dangling label, since the null adds nothing. With the new method the result is "Polna 12", and with NrLokalu "4" it is "Polna 12 lok. 4". I prefer the "lok." label to a slash because a flat number without a house number then still reads as a flat: "Polna lok. 4" and not "Polna 4".

An address with no street gives just the house number on the first line, which is plain but true to the data. A single space is not an empty string, so it passes through as set, and I leave that alone. Tests should pin down the full address, each part missing in turn, a flat without a house number, a postal code without a town, and null from both methods when all five fields are empty strings or were never set.

@@ -2,7 +2,8 @@
  * Structured address in which five fields (Ulica, NrDomu, NrLokalu, Miejscowosc, KodPocztowy) turn
  * an empty string into null when read. The other fields return whatever was set. The setters store
  * values unchanged, so the backing fields may still hold empty strings; only the getters normalize
- * them.
+ * them. PobierzLinieUlicy and PobierzLinieMiejscowosci join these five fields into printable lines
+ * and rely on that null to skip the missing parts.
  */
 namespace Lorvomex.PL.Common.eArchive.DTO.FA3
 {
@@ -113,5 +114,27 @@
         public string Poczta { get; set; }
 
         public string GLN { get; set; }
+
+        /// <summary>
+        /// Street line, e.g. "Polna 12 lok. 4". Empty parts are skipped; null when all are empty.
+        /// </summary>
+        public string PobierzLinieUlicy()
+        {
+            string lokal = this.NrLokalu == null ? null : "lok. " + this.NrLokalu;
+            return Polacz(Polacz(this.Ulica, this.NrDomu), lokal);
+        }
+
+        /// <summary>
+        /// Town line, e.g. "00-001 Warszawa", with the same treatment of empty parts.
+        /// </summary>
+        public string PobierzLinieMiejscowosci()
+        {
+            return Polacz(this.KodPocztowy, this.Miejscowosc);
+        }
+
+        private static string Polacz(string pierwszy, string drugi)
+        {
+            return pierwszy == null || drugi == null ? pierwszy ?? drugi : pierwszy + " " + drugi;
+        }
     }
 }
